GameScreen switches its cameras and lights on and off in three places: on start-up, when shown and when hidden. Each place repeats the same pair of loops. The copies have already drifted. The start-up code skips a camera or light array that was never assigned, but showing or hiding that screen throws before the fade is updated. I want one shared way to switch a screen's cameras and lights, used by all three. Show and Hide should then handle an unassigned array the same way start-up does. Everything else about showing, hiding and start-up should behave as it does now.

GameScreen owns two arrays, `cameras` and `lights`, and three of its methods walk both of them to set `enabled`. `Awake` sets everything to false so a screen stays dark until GUIController shows it. `Show` sets everything to true and clears the fade. `Hide` sets everything to false and makes the fade opaque. Each method has its own copy of the two foreach loops, and only the Boolean value differs.

The copies are not actually identical. `Awake` wraps each loop in a null check on the array. `Show` and `Hide` iterate straight away. A screen whose `cameras` or `lights` was never assigned therefore starts up cleanly, but fails with a NullReferenceException as soon as GUIController shows or hides it. Because the fade assignment comes after the loops in both `Show` and `Hide`, that failure also leaves `FadePlane.instance.Alpha` untouched. The screen is half switched and the fade is stale. This is the kind of drift the duplication invites: the guard was written once, in one copy, and never reached the others.

I want a single protected helper on GameScreen that takes the desired state and applies it to every camera and every light. It keeps the null tolerance `Awake` already has, so a missing array is simply skipped. `Awake`, `Show` and `Hide` all call it with false, true and false. The fade stays outside the helper, in `Show` and `Hide` where it is now. `Awake` must not touch `FadePlane.instance`, which probably does not exist yet when screens wake, and the comment in `Show` about that requirement stays true as written.

One alternative is a single `SetVisible(bool)` that also drives the fade. That would fold `Show` and `Hide` down further, but `Awake` could not use it, so the duplication would just move. Another option is to leave `Awake` alone and dedupe only `Show` and `Hide`. That keeps two styles of the same loop side by side and leaves the inconsistency in place. The helper that only toggles cameras and lights is the one piece all three methods genuinely share.

I make the helper protected and non-virtual. Subclasses such as SetupScreen, TapToJumpScreen, MainScreen and GamePauseScreen override `Show` or `Hide`, and probably call into the base versions. They may reasonably want to toggle rendering themselves, but the helper has no reason to be overridable. I call its parameter `isOn` rather than `enabled`, so it does not shadow the MonoBehaviour `enabled` property and make the body ambiguous to read.

`Awake` still has to capture `camT` from the first camera before anything is disabled. It needs that lookup guarded against a null array, an empty array and a null first element, exactly as today. I collapse the nested checks into one condition: `cameras != null && cameras.Length > 0 && cameras[0] != null`. Short-circuiting keeps the same order of tests, so `camT` is set in exactly the cases where it was set before. GraphicsScreen moves `camT` during its transition and ChoiceScreen and LevelSelectScreen call `base.Awake()`, so that ordering matters and is preserved.

Null elements inside an array are a separate case. `Awake` never guarded against them, and neither did `Show` or `Hide`. A null entry in the array still throws on the `enabled` assignment. That is deliberate. Filtering them out would be a new behaviour rather than a consolidation, and a misassigned slot in the inspector is better surfaced than silently ignored. MenuScene assigns `lights` an empty array, which iterates zero times under both the present loops and the helper.

Here is an example. Take a screen with `cameras` holding one camera A and `lights` left null, which can probably happen for a screen assembled in code. Today `Awake` disables A and skips the lights. `Show` then enables A and throws on the lights loop, so the fade alpha is never set to 0.0f. With the helper, `Awake` does the same as before. `Show` enables A, skips the lights, and sets the alpha to 0.0f. `Hide` disables A, skips the lights, and sets it to 1.0f.

Now take a normal screen with two cameras and one light. Under the present code, `Show` enables both cameras and the light, then clears the fade. `Hide` disables all three and makes the fade opaque. Under the helper, exactly the same assignments happen in the same order: cameras first, then lights, then the fade. For every screen that works today, nothing a caller sees changes. The only visible difference is that `Show` and `Hide` stop throwing on an unassigned array.

A test should pin down a few things. A freshly awoken screen has all cameras and lights disabled and `camT` equal to the first camera's transform. `Show` enables all of them and leaves the fade alpha at 0. `Hide` disables all of them and leaves the alpha at 1. A screen with a null `lights` array can be shown and hidden without an exception while its cameras still toggle. A screen with an empty `cameras` array leaves `camT` null after `Awake`.

@@ -22,21 +22,31 @@
     /// </summary>
     protected virtual void Awake()
     {
+        if(cameras != null && cameras.Length > 0 && cameras[0] != null)
+            camT = cameras[0].transform;
+
+        SetCamerasAndLightsEnabled(false);
+    }
+
+    /// <summary>
+    /// Turns every camera and light of this screen on or off. An unassigned array is skipped, so
+    /// Awake, Show and Hide all tolerate a screen without cameras or lights.
+    /// </summary>
+    /// <param name="isOn">Whether the screen's cameras and lights should be enabled.</param>
+    protected void SetCamerasAndLightsEnabled(bool isOn)
+    {
         if(cameras != null)
         {
-            if (cameras.Length > 0 && cameras[0] != null)
-                camT = cameras[0].transform;
-
             foreach (Camera cam in cameras)
             {
-                cam.enabled = false;
+                cam.enabled = isOn;
             }
         }
         if(lights != null)
         {
             foreach (Light l in lights)
             {
-                l.enabled = false;
+                l.enabled = isOn;
             }
         }
     }
@@ -83,14 +93,7 @@
 
     public virtual void Show()
     {
-        foreach (Camera cam in cameras)
-        {
-            cam.enabled = true;
-        }
-        foreach (Light l in lights)
-        {
-            l.enabled = true;
-        }
+        SetCamerasAndLightsEnabled(true);
         // Clears the fade, while Hide sets it opaque, so FadePlane.instance must exist whenever
         // either runs.
         FadePlane.instance.Alpha = 0.0f;
@@ -98,14 +101,7 @@
 
     public virtual void Hide()
     {
-        foreach (Camera cam in cameras)
-        {
-            cam.enabled = false;
-        }
-        foreach (Light l in lights)
-        {
-            l.enabled = false;
-        }
+        SetCamerasAndLightsEnabled(false);
         FadePlane.instance.Alpha = 1.0f;
     }
 }
